When a menu's Show or Hide runs before the menu has been given its menus controller, it fails with a bare NullReferenceException. By then the menu has already done part of its work: Show has activated the object and fired onShow, and Hide has fired onHide. The failure should come before any of that and explain which menu is not registered and what to do about it.

Both Show and Hide reach `menuController` without checking it first. The header comment states this outright: SetMenuController must run before either, since neither has a null check. In Show the controller call comes last. Before it, `gameObject.SetActive(true)` runs, `toEnableOnShow` is enabled, the "Show" trigger is set and `onShow.Invoke(name)` fires, and only then does `menuController.PushPopup(this)` throw. In Hide, `onHide.Invoke(name)` fires first and `PopPopup` then throws, so the object never deactivates. A menu that was never registered therefore ends up visible and untracked, and listeners have already been told it opened or closed. The exception itself names neither the menu nor the missing step.

I want one check at the very start of both methods that throws `System.InvalidOperationException` before any side effect. The message should give the menu's `name` and its concrete type from `GetType().Name`, which is useful because subclasses such as UIMenu share this code. It should also say that the menu must be registered with a UIMenusController, which is what calls SetMenuController, before Show or Hide. I put the check in one small private helper that takes the action word, so the two messages read the same. Moving the controller calls to the top of each method would be the other option the code suggests, but that changes the order relative to onShow and onHide and the animator calls, which callers may depend on. A check up front leaves the success path exactly as it is today. I compare with `== null` so that a destroyed controller is also caught, since UIMenusController is probably a MonoBehaviour with Unity's null overload. I write the exception type fully qualified, matching how the file already uses `System.Serializable` and `System.NonSerialized`, so no new import is needed. The header comment becomes false and has to say the methods now check and throw.

For example, take a UIMenu named "Settings" with no controller. Today, calling Show leaves it active, sets the trigger, fires onShow with "Settings" and then throws NullReferenceException. With the check, Show throws InvalidOperationException saying "Menu 'Settings' (UIMenu) cannot show because it has no menu controller. …", and the object, its triggers and listeners are untouched. Calling Hide on the same unregistered menu gives the same message with "hide", and onHide is not invoked.

OnBack calls Hide, so it picks up the check. In practice the controller is the one calling OnBack on registered popups, so that path should never hit it. A menu registered through the controller and the `defaultMenu.Show()` path behave exactly as before.

A test should create a UIMenuBase outside any controller and call Show. It should assert an InvalidOperationException whose message contains the menu name, that the GameObject's active state is unchanged, and that an onShow listener was never called. A matching case for Hide should check onHide. The existing hideOnBack test under a controller should still pass unchanged.

@@ -2,7 +2,8 @@
  * Base for menus that show and hide with optional Animator triggers named "Show" and "Hide". Show
  * activates the object, fires onShow and registers with the menu controller. Hide does the
  * reverse, either leaving deactivation to the animation or deactivating at once. SetMenuController
- * must run before Show or Hide, since both call the controller without a null check.
+ * must run before Show or Hide; both check for the controller before doing anything else and throw
+ * an InvalidOperationException naming the menu when it is missing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,8 +59,23 @@
             this.menuController = menuController;
         }
 
+        // Show and Hide both talk to the controller; checking it up front keeps a menu that was
+        // never registered from being left half shown or half hidden.
+        private void EnsureMenuController(string action)
+        {
+            if (menuController == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Menu '" + name + "' (" + GetType().Name + ") cannot " + action +
+                    " because it has no menu controller. Register it with a UIMenusController " +
+                    "(which calls SetMenuController) before calling Show or Hide.");
+            }
+        }
+
         public virtual void Show()
         {
+            EnsureMenuController("show");
+
             // The object is activated first, so an animator on this same object is active when the
             // trigger is looked up.
             gameObject.SetActive(true);
@@ -83,6 +99,8 @@
 
         public virtual void Hide()
         {
+            EnsureMenuController("hide");
+
             onHide.Invoke(name);
             menuController.PopPopup(this);
 
